The wrappers that start a curried chain accept only one argument per Invoke. When a caller already holds every argument, as the route cell printing does when it passes four ints through InvokeFast, each call still builds a wrapper per remaining argument, and the wrapped function is never offered its arguments together. Let every chain-starting wrapper take its full argument list in one call and hand it straight to the wrapped function: the four-int, three-int, two-string and expression-then-string ones. Applying one argument at a time must keep working exactly as today, with the same results and argument order.

The wrappers at stake are the ones a caller constructs itself: SecondRouteCellWriter and ThirdRouteCellWriter for four ints, IntCurryApplyFive and IntCurryApplySix for three, StringCurryApplyOne and StringCurryApplyTwo for two strings, and BoolExprStringUnitCurry with BoolExprStringUnitCurryTwo for an expression followed by a string. Each derives from the plain FSharpFunc type and keeps the wrapped function in a field called Inner.

Because the base type is the plain one, the only way in is an Invoke with a single argument. The comment on ThirdRouteCellWriter spells out the consequence: f.Invoke(a).Invoke(b).Invoke(c).Invoke(d) reaches Inner through four wrapper objects. That is reasonable when arguments really arrive one by one, and wasteful when they are all in hand.

The route cell printing has them all in hand. It calls FSharpFunc&lt;int, int&gt;.InvokeFast with a fresh SecondRouteCellWriter or ThirdRouteCellWriter and four ints. InvokeFast exists to avoid partial applications, but it can only do so when the function object derives from the matching OptimizedClosures type. These wrappers do not, so InvokeFast falls back to applying them step by step and the shortcut is lost on exactly the objects it is given.

There is a second loss behind the first. Even if the function stored in Inner is itself an optimized closure that could take everything at once, the wrapper only ever passes it one argument. Whether the functions arriving here are of that kind is something I still have to check, since they are probably products of F# formatting. The wrapper should not be what prevents it either way.

So the fix belongs in the base type. OptimizedClosures.FSharpFunc with four ints and a Unit result still derives from the nested curried type that SecondRouteCellWriter has today, so the conversion at the InvokeFast calls keeps compiling. It adds an abstract Invoke taking all the arguments, and InvokeFast tests for precisely that type.

I could put that Invoke into each of the eight classes separately, but the body would be the same in both four-int classes, the same in both three-int ones and the same in the four two-argument ones. Three abstract bases carry it instead: FourIntUnitDirectCall, ThreeIntUnitDirectCall and a generic TwoStepDirectCall. The first two stay tied to int and Unit because that is all their subclasses need. The third is generic because one pair of types is string and string, and the other is BoolExpr and string with a Unit result.

Since the shared Invoke needs Inner, the field moves into those bases along with its debugger attribute. It stays public and keeps its name and type, so code reading Inner from, say, an IntCurryApplyFive still compiles. The constructors keep their parameter and simply pass it on to the base, which stores it.

Inside the new Invoke I do not chain single calls on Inner. I go through InvokeFast once more, with Inner as the function. If Inner is an optimized closure of the right arity it receives everything in one call; if not, the library applies it in smaller steps with the same values in the same order. That leaves the choice to the library and avoids a cast that would fail for an ordinary curried function.

Take ThirdRouteCellWriter with the ints 2, 0, 1 and 3 through InvokeFast. Today the 2 produces an IntCurryApplyThree, the 0 an IntCurryUnitApplyOne, the 1 an IntUnitApplyOne, and the 3 finally reaches the wrapped function through that last object. With the new base, InvokeFast calls Invoke(2, 0, 1, 3) on the writer, which passes 2, 0, 1, 3 to Inner. The wrapped function sees the same ints, its Unit comes back the same way, and the three later wrappers are never built.

The two-argument case behaves alike. For a StringCurryApplyOne around a function that joins its inputs, InvokeFast with "a" and "b" today builds a StringApplyOne after "a" and gets "ab" from it. Afterwards the pair goes to Inner directly and the answer is still "ab". Calling Invoke("a").Invoke("b") continues to go through StringApplyOne, because the single-argument override stays in the class beside the inherited one.

I considered extending the same treatment to the links further down, such as IntCurryApplyThree. Those are only reached after somebody has deliberately supplied one argument on its own, so they already sit on the slow path by choice. Leaving them alone keeps the rule simple: a wrapper that starts a chain offers both ways in, and the links below it serve the stepwise way. CurriedUnitHolder is likewise the second link of the SecondRouteCellWriter chain, so it falls on the same side of that rule.

Some edge cases deserve a thought. The classes are marked Serializable, and the new bases carry the same attribute so that the base holding Inner is not what breaks it. A null Inner is still accepted by the constructor and still fails only when something is invoked, since neither the old constructors nor the new ones check it. The overloads cannot be confused, because the number of arguments differs in every case.

Several comments would become untrue. The file header says a curried function takes one argument per Invoke, and the SecondRouteCellWriter field comment says arguments are supplied only through the chain of wrappers. IntCurryApplyFive, StringCurryApplyOne and BoolExprStringUnitCurry describe themselves as taking one argument at a time. All of these need to describe both routes, while the ThirdRouteCellWriter account of four wrapper objects stays correct for the chained call and only needs the direct one beside it.

A test should pin the equivalence rather than the speed. For each of the eight wrappers I would wrap a curried function that records its arguments, run it once through InvokeFast and once through chained Invoke calls, and compare both recordings, using distinct values such as 2, 0, 1, 3 so that a swapped parameter shows up. A second check can wrap an optimized closure whose single-argument Invoke throws and confirm that InvokeFast on the wrapper succeeds, which proves that the arguments really travel together. One more should confirm that Invoke with one int on ThirdRouteCellWriter still gives an IntCurryApplyThree.

@@ -2,7 +2,9 @@
  * Wraps curried F# functions in small closure classes, and adds helpers that take one half of a
  * two-element tuple or render sets of boolean expressions as text. A wrapper whose Inner still
  * expects more arguments applies Inner to one argument and wraps the partial result in the next
- * wrapper down, so a curried function takes one argument per Invoke. The last wrapper in a chain
+ * wrapper down, so on that path a curried function takes one argument per Invoke. The wrappers that
+ * start a chain also have an Invoke that takes all the arguments together and hands them to Inner
+ * with no further wrapper; FSharpFunc.InvokeFast picks that one. The last wrapper in a chain
  * returns Inner's own result. FirstLine and SecondLine read Item1 and Item2, and the generic type
  * functions and pair-array converters reach the tuples only through them.
  * BoolSetConjunctionFormatter uses the shared BoolExprToStringMapper instance to turn each
@@ -40,22 +42,90 @@
       }
     }
     /// <summary>
-    /// Entry point of a four-argument curried Unit function: the first Invoke returns a
-    /// CurriedUnitHolder, whose Invoke leads to a CurriedUnitDecorator2.
-    /// </summary>
-    [global::System.Serializable]
-    internal class SecondRouteCellWriter : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, Unit>>>>
-    {
-      /// <summary>
-      /// The wrapped four-argument function; nothing runs until Invoke is called, so the arguments
-      /// are supplied only through the chain of wrappers.
+    /// Base of the wrappers that start a four-int chain. InvokeFast recognises the
+    /// OptimizedClosures type and calls the four-argument Invoke, so that path wraps no partial
+    /// result.
+    /// </summary>
+    [global::System.Serializable]
+    internal abstract class FourIntUnitDirectCall : OptimizedClosures.FSharpFunc<int, int, int, int, Unit>
+    {
+      /// <summary>
+      /// The wrapped four-argument function; nothing runs until one of the Invoke methods is
+      /// called.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, Unit>>>> Inner;
       [global::System.Diagnostics.DebuggerNonUserCode()]
+      internal FourIntUnitDirectCall(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, Unit>>>> inner)
+      {
+        this.Inner = inner;
+      }
+      /// <summary>
+      /// Passes the four ints to Inner in parameter order and returns Inner's Unit.
+      /// </summary>
+      public override Unit Invoke(int first, int second, int third, int fourth)
+      {
+        // InvokeFast makes a single call when Inner is an optimized closure too; otherwise it
+        // applies Inner in smaller steps, with the same ints in the same order.
+        return FSharpFunc<int, int>.InvokeFast<int, int, Unit>(Inner, first, second, third, fourth);
+      }
+    }
+    /// <summary>
+    /// Three-int counterpart of FourIntUnitDirectCall, for the wrappers that start a three-int
+    /// chain.
+    /// </summary>
+    [global::System.Serializable]
+    internal abstract class ThreeIntUnitDirectCall : OptimizedClosures.FSharpFunc<int, int, int, Unit>
+    {
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, Unit>>> Inner;
+      [global::System.Diagnostics.DebuggerNonUserCode()]
+      internal ThreeIntUnitDirectCall(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, Unit>>> inner)
+      {
+        this.Inner = inner;
+      }
+      /// <summary>
+      /// Passes the three ints to Inner in parameter order and returns Inner's Unit.
+      /// </summary>
+      public override Unit Invoke(int first, int second, int third)
+      {
+        return FSharpFunc<int, int>.InvokeFast<int, Unit>(Inner, first, second, third);
+      }
+    }
+    /// <summary>
+    /// Two-argument counterpart of FourIntUnitDirectCall. It is generic because the string pairs
+    /// and the BoolExpr-then-string pairs differ in argument and result types.
+    /// </summary>
+    [global::System.Serializable]
+    internal abstract class TwoStepDirectCall<TFirst, TSecond, TResult> : OptimizedClosures.FSharpFunc<TFirst, TSecond, TResult>
+    {
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public FSharpFunc<TFirst, FSharpFunc<TSecond, TResult>> Inner;
+      [global::System.Diagnostics.DebuggerNonUserCode()]
+      internal TwoStepDirectCall(FSharpFunc<TFirst, FSharpFunc<TSecond, TResult>> inner)
+      {
+        this.Inner = inner;
+      }
+      /// <summary>
+      /// Passes both arguments to Inner in parameter order and returns Inner's own result.
+      /// </summary>
+      public override TResult Invoke(TFirst first, TSecond second)
+      {
+        return FSharpFunc<TFirst, TSecond>.InvokeFast<TResult>(Inner, first, second);
+      }
+    }
+    /// <summary>
+    /// Entry point of a four-argument curried Unit function. Four ints passed together go straight
+    /// to Inner; with a single int, Invoke returns a CurriedUnitHolder, whose Invoke leads to a
+    /// CurriedUnitDecorator2.
+    /// </summary>
+    [global::System.Serializable]
+    internal class SecondRouteCellWriter : FourIntUnitDirectCall
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode()]
       internal SecondRouteCellWriter(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, Unit>>>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
       /// <summary>
       /// Applying one int yields a three-argument function, which is wrapped so that the later
@@ -133,17 +203,17 @@
     /// <summary>
     /// Starts the chain ThirdRouteCellWriter, then IntCurryApplyThree, then IntCurryUnitApplyOne,
     /// then IntUnitApplyOne. A call f.Invoke(a).Invoke(b).Invoke(c).Invoke(d) therefore reaches
-    /// Inner with the ints a, b, c and d in that order, through four wrapper objects.
-    /// </summary>
-    [global::System.Serializable]
-    internal class ThirdRouteCellWriter : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, Unit>>>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, Unit>>>> Inner;
+    /// Inner with the ints a, b, c and d in that order, through four wrapper objects. The call
+    /// f.Invoke(a, b, c, d) gives Inner the same ints in the same order, with this object as the
+    /// only wrapper.
+    /// </summary>
+    [global::System.Serializable]
+    internal class ThirdRouteCellWriter : FourIntUnitDirectCall
+    {
       [global::System.Diagnostics.DebuggerNonUserCode()]
       internal ThirdRouteCellWriter(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, Unit>>>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
       public override FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, Unit>>> Invoke(int value)
       {
@@ -193,18 +263,17 @@
       }
     }
     /// <summary>
-    /// Takes a three-argument curried Unit function one int at a time: IntCurryApplyFive, then
-    /// IntCurryUnitApplyTwo, then IntUnitApplyTwo, and the third Invoke returns Inner's result.
-    /// </summary>
-    [global::System.Serializable]
-    internal class IntCurryApplyFive : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, Unit>>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, Unit>>> Inner;
+    /// Wraps a three-argument curried Unit function. Three ints passed together go straight to
+    /// Inner. Passed one at a time, they go through IntCurryApplyFive, then IntCurryUnitApplyTwo,
+    /// then IntUnitApplyTwo, and the third Invoke returns Inner's result.
+    /// </summary>
+    [global::System.Serializable]
+    internal class IntCurryApplyFive : ThreeIntUnitDirectCall
+    {
       [global::System.Diagnostics.DebuggerNonUserCode()]
       internal IntCurryApplyFive(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, Unit>>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
       public override FSharpFunc<int, FSharpFunc<int, Unit>> Invoke(int value)
       {
@@ -255,14 +324,12 @@
     /// then IntUnitApplyThree.
     /// </summary>
     [global::System.Serializable]
-    internal class IntCurryApplySix : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, Unit>>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, Unit>>> Inner;
+    internal class IntCurryApplySix : ThreeIntUnitDirectCall
+    {
       [global::System.Diagnostics.DebuggerNonUserCode()]
       internal IntCurryApplySix(FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, Unit>>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
       public override FSharpFunc<int, FSharpFunc<int, Unit>> Invoke(int value)
       {
@@ -290,18 +357,17 @@
       }
     }
     /// <summary>
-    /// Takes a two-argument curried string function one string at a time: the first Invoke returns
-    /// a StringApplyOne, and invoking that returns Inner's string.
-    /// </summary>
-    [global::System.Serializable]
-    internal class StringCurryApplyOne : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, string>> Inner;
+    /// Wraps a two-argument curried string function. Two strings passed together go straight to
+    /// Inner. With a single string, Invoke returns a StringApplyOne, and invoking that returns
+    /// Inner's string.
+    /// </summary>
+    [global::System.Serializable]
+    internal class StringCurryApplyOne : TwoStepDirectCall<string, string, string>
+    {
       [global::System.Diagnostics.DebuggerNonUserCode()]
       internal StringCurryApplyOne(FSharpFunc<string, FSharpFunc<string, string>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
       public override FSharpFunc<string, string> Invoke(string value)
       {
@@ -331,14 +397,12 @@
     /// Same two-step shape as StringCurryApplyOne, ending in StringApplyTwo instead.
     /// </summary>
     [global::System.Serializable]
-    internal class StringCurryApplyTwo : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, string>> Inner;
+    internal class StringCurryApplyTwo : TwoStepDirectCall<string, string, string>
+    {
       [global::System.Diagnostics.DebuggerNonUserCode()]
       internal StringCurryApplyTwo(FSharpFunc<string, FSharpFunc<string, string>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
       public override FSharpFunc<string, string> Invoke(string value)
       {
@@ -530,18 +594,17 @@
       }
     }
     /// <summary>
-    /// Takes a curried function of a BoolExpr and then a string one argument at a time: the
-    /// BoolExpr is applied first, and the string goes through StringUnitApplyOne.
-    /// </summary>
-    [global::System.Serializable]
-    internal class BoolExprStringUnitCurry : FSharpFunc<global::Cyvenia.Core.Expressions.BoolExpr, FSharpFunc<string, Unit>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<global::Cyvenia.Core.Expressions.BoolExpr, FSharpFunc<string, Unit>> Inner;
+    /// Wraps a curried function of a BoolExpr and then a string. Both passed together go straight
+    /// to Inner. Passed one at a time, the BoolExpr is applied first, and the string goes through
+    /// StringUnitApplyOne.
+    /// </summary>
+    [global::System.Serializable]
+    internal class BoolExprStringUnitCurry : TwoStepDirectCall<global::Cyvenia.Core.Expressions.BoolExpr, string, Unit>
+    {
       [global::System.Diagnostics.DebuggerNonUserCode()]
       internal BoolExprStringUnitCurry(FSharpFunc<global::Cyvenia.Core.Expressions.BoolExpr, FSharpFunc<string, Unit>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
       public override FSharpFunc<string, Unit> Invoke(global::Cyvenia.Core.Expressions.BoolExpr value)
       {
@@ -571,14 +634,12 @@
     /// Same two-step shape as BoolExprStringUnitCurry, ending in StringUnitApplyTwo instead.
     /// </summary>
     [global::System.Serializable]
-    internal class BoolExprStringUnitCurryTwo : FSharpFunc<global::Cyvenia.Core.Expressions.BoolExpr, FSharpFunc<string, Unit>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<global::Cyvenia.Core.Expressions.BoolExpr, FSharpFunc<string, Unit>> Inner;
+    internal class BoolExprStringUnitCurryTwo : TwoStepDirectCall<global::Cyvenia.Core.Expressions.BoolExpr, string, Unit>
+    {
       [global::System.Diagnostics.DebuggerNonUserCode()]
       internal BoolExprStringUnitCurryTwo(FSharpFunc<global::Cyvenia.Core.Expressions.BoolExpr, FSharpFunc<string, Unit>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
       public override FSharpFunc<string, Unit> Invoke(global::Cyvenia.Core.Expressions.BoolExpr value)
       {
